In the assign-team-members dialog, adding a new member halfway through throws away the user's work. The list is reloaded and every tick is worked out again from the resources already on the task, so members just ticked come back unticked and members just unticked come back ticked. If this goes unnoticed, Assign writes the wrong people to the task.

Ticks made so far should survive the reload. The highlighted row should stay with its member, and a newly added member should be highlighted and scrolled into view, but not ticked on the user's behalf.

The tick on a row lives in one place only, the Checked field of an AssignTableItem. When the user clicks a checkbox, that field is the sole record of the choice until Assign is pressed. Anything that replaces the items therefore has to carry the field across, or the choice is gone.

LoadTeamData does not carry it. It builds a fresh AssignTableItem for every team member, sets Checked by asking whether the member's email is among the emails of resources already on the task, and hands the array to UpdateTeamMembersList, which simply overwrites _items. That is right when the dialog opens, because there is nothing to preserve. It is wrong when the same method runs from the OnTeamMemberAdded handler, because by then the user may have ticked and unticked several rows.

Take a team of Alpha and Delta, where only Alpha is on the task, sorted by name. The user unticks Alpha, ticks Delta and then adds Bravo. Under the present lines the new rows are computed from the task alone, so Alpha comes back with Checked true, Delta with false and Bravo with false. Both decisions are reversed without any message, and pressing Assign at that point acts on the reversed state.

The highlight has a related weakness. LoadTeamData never looks at the selection, and a table selection is a row number, not a member. In the same example Delta sits at row 1 before the reload, while after sorting by name row 1 holds Bravo and Delta has moved to row 2. SortDescriptorsChanged already deals with this for header clicks by remembering the item and finding it again, but the reload has no counterpart.

I want the carry-over to happen inside UpdateTeamMembersList, since the data source is the only object that holds both the outgoing and the incoming rows at the same moment. For each incoming item it looks for an outgoing one for the same member. If there is one, the old Checked value wins; if there is none, the value computed from the task stands. On first load the data source is empty, so every row keeps its computed tick and opening the dialog yields the same ticks as today.

One alternative is to leave LoadTeamData as it is and have the add handler append a single row for the new member. That would avoid the matching, but the handler does not take the added member from the event, and the table would stop reflecting the team list as a whole. Another is a separate dictionary of user choices kept in the dialog. That duplicates state the rows already hold, and the two could drift apart. Copying from the old rows needs no extra store.

Matching has to be by value. The team list is probably rebuilt with new objects when it is refreshed, so comparing TeamMember references would find nothing exactly when it matters. I use the email with exact comparison, because the pre-tick uses the same rule. If neither member has an email, the name decides; otherwise two members without an email would count as one person and take each other's ticks. Two such members who also share a name still cannot be told apart, which I accept.

The return type of UpdateTeamMembersList changes from void to the array of rows that had no predecessor. A caller that ignores the result still compiles. The dialog needs this answer to know who is new, and the loop produces it anyway. The loop finishes before _items is assigned, so an exception during matching leaves the earlier rows in place, which fits the way LoadTeamData treats failures.

The highlight follows two rules. After an add, if exactly one row is new, that row is selected and scrolled to, because in a sorted list a new member can land anywhere. Otherwise the member highlighted before the reload is looked up and selected again, without scrolling, so the view does not jump. If that member is no longer in the team, the selection is cleared instead of being left on a row number that now belongs to somebody else.

The limit of exactly one matters because the cached team may have changed for other reasons since the dialog opened. With the example above, Bravo alone gives one new row, and Bravo is highlighted at row 1. If a colleague named Charlie also turns up in the same reload, there are two new rows, so the highlight stays with Delta, now at row 3. In both cases Alpha stays unticked and Delta stays ticked.

I considered ticking the new member as well, since someone who adds a member here often means to assign them. I decide against it. The new row's tick is computed as it is today, so it is set only if that email is already on the task, and assigning a person remains an explicit act. Highlighting the row shows the user where to click without deciding for them.

Opening the dialog must not highlight anyone, even when the team has a single member and that row counts as new. So LoadTeamData takes an optional argument that is false by default, and only the add handler passes true. The selected item also has to be read before UpdateTeamMembersList runs, because after it the row number refers to a different array.

SortDescriptorsChanged contains a hand-written loop that finds an item by reference and selects its row. The reload now needs the same step, so I move it into one method on the data source and call it from both places. Array.IndexOf gives the same answer here, as AssignTableItem does not override equality: an item that moves from row 0 to row 3 is found at 3, and an item that is missing gives a negative index and leaves the selection alone. Header clicks should behave as they do now.

A test can work on the data source without a window. It should pin that a first fill keeps the supplied ticks and reports every row as new; that a second fill with new TeamMember objects keeps both a true and a false tick against contrary incoming values; that only the unknown member is reported as new; and that two members without an email are told apart by name. The highlight needs a real table, so I would check by hand an add that lands above the selected row and one that lands outside the visible part of the list.

@@ -3,7 +3,9 @@
  * table lists the cached team, with a member pre-ticked when its email matches a resource already
  * on the task. AssignTableDataSource owns the row array and AssignTableDelegate builds the cells,
  * reading and toggling rows by index, so the array order must equal the displayed order. The
- * dialog keeps one sort descriptor and re-applies it whenever rows are replaced. Assign merges the
+ * dialog keeps one sort descriptor and re-applies it whenever rows are replaced. Members keep
+ * their ticks when rows are replaced, so adding a member midway does not undo the choices made
+ * so far; only members new to the table are ticked from the task. Assign merges the
  * ticked members into the project pool, then rebuilds the task's resource-names field. ShowDialog
  * runs a modal session that ends when the window closes.
  */
@@ -94,36 +96,56 @@
 				return;
 			}
 
-			// Finds the item's new position by reference; e.g. if the selected item moved from row
-			// 0 to row 3, the loop stops with newSelectedRow at 3.
-			int newSelectedRow = 0;
-
-            bool found = false;
-			foreach ( var item in _items ) {
-				if ( item == selectedTableItem ) {
-					found = true;
-					break;
+			// Sorting keeps the item objects, so the same one is looked up at its new row.
+			SelectItem (tableView, selectedTableItem);
+
+        }
+
+		public override nint GetRowCount (NSTableView tableView)
+		{
+			return _items.Length;
+		}
+
+		/// <summary>
+		/// Highlights the row that holds this very item; does nothing when no row holds it.
+		/// </summary>
+		public void SelectItem (NSTableView tableView, AssignTableItem item) {
+			int row = Array.IndexOf (_items, item);
+
+			if (row >= 0) {
+				// Passing false replaces the selection instead of extending it.
+				tableView.SelectRow (row, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current row item for the same member, or null when there is none.
+		/// </summary>
+		public AssignTableItem FindSameMember (AssignTableItem other) {
+			return _items.FirstOrDefault (item => item.IsSameMember (other));
+		}
+
+		/// <summary>
+		/// Replaces the rows without sorting; LoadTeamData re-sorts and reloads afterwards. A
+		/// member that already had a row keeps its tick from there. Returns the items whose
+		/// members had no row before.
+		/// </summary>
+		public AssignTableItem [] UpdateTeamMembersList ( AssignTableItem [] teamMembersList ) {
+			var addedItems = new List<AssignTableItem> ();
+
+			foreach (var item in teamMembersList) {
+				var previousItem = FindSameMember (item);
+
+				if (previousItem == null) {
+					addedItems.Add (item);
+				} else {
+					item.Checked = previousItem.Checked;
 				}
-				newSelectedRow++;
-			}
-
-			if ( found ) {
-				// Passing false replaces the selection instead of extending it.
-				tableView.SelectRow (newSelectedRow, false);
-			}
-
-        }
-
-		public override nint GetRowCount (NSTableView tableView)
-		{
-			return _items.Length;
-		}
-
-		/// <summary>
-		/// Replaces the rows without sorting; LoadTeamData re-sorts and reloads afterwards.
-		/// </summary>
-		public void UpdateTeamMembersList ( AssignTableItem [] teamMembersList ) {
+			}
+
 			_items = teamMembersList;
+
+			return addedItems.ToArray ();
         }
 
 		public SubscriptionResponse.TeamMember [] GetCheckedMembers () {
@@ -153,6 +175,17 @@
 	public class AssignTableItem {
 		public bool Checked;
 		public SubscriptionResponse.TeamMember TeamMember;
+
+		/// <summary>
+		/// Compares by exact email; the name decides only when neither member has an email.
+		/// </summary>
+		public bool IsSameMember (AssignTableItem other) {
+			if (String.IsNullOrEmpty(TeamMember.Email) && String.IsNullOrEmpty(other.TeamMember.Email)) {
+				return TeamMember.Name == other.TeamMember.Name;
+			}
+
+			return TeamMember.Email == other.TeamMember.Email;
+		}
 	}
 
 	#region AssignTableDelegate
@@ -300,7 +333,29 @@
 
 		#region Data fetch
 
-		void LoadTeamData()
+		/// <summary>
+		/// Highlights the member just added, or else the one highlighted before the reload.
+		/// </summary>
+		void UpdateSelection(AssignTableItem previousItem, AssignTableItem[] addedItems, bool highlightAdded)
+		{
+			// With several new rows it is unclear which one the user created, so none is preferred.
+			if (highlightAdded && addedItems.Length == 1) {
+				_assignDataSource.SelectItem(assignTableView, addedItems[0]);
+				assignTableView.ScrollRowToVisible(assignTableView.SelectedRow);
+				return;
+			}
+
+			var currentItem = previousItem != null ? _assignDataSource.FindSameMember(previousItem) : null;
+
+			if (currentItem != null) {
+				_assignDataSource.SelectItem(assignTableView, currentItem);
+			} else {
+				// The old row number could now point at a different member.
+				assignTableView.DeselectAll(assignTableView);
+			}
+		}
+
+		void LoadTeamData(bool highlightAdded = false)
 		{
 			try {
 				// Emails of resources already on the task; null assignments, null resources and
@@ -313,8 +368,8 @@
 						.Select(ra => ra.Resource.EmailAddress)
 						.ToArray();
 
-				// A member starts ticked when its email equals one of those emails exactly; a null
-				// team list gives an empty table.
+				// A member new to the table starts ticked when its email equals one of those emails
+				// exactly; a null team list gives an empty table.
 				var teamMembersList =
 					(UPSHelper.Instance.TeamMembers ?? new SubscriptionResponse.TeamMember [0])
 						.Select(tm => new AssignTableItem {
@@ -323,10 +378,16 @@
 						})
 						.ToArray();
 
-				_assignDataSource.UpdateTeamMembersList(teamMembersList);
+				// Read before the rows are replaced, while the row number still belongs to them.
+				int selectedRow = (int)assignTableView.SelectedRow;
+				var selectedItem = selectedRow >= 0 ? _assignDataSource.GetTableItem(selectedRow) : null;
+
+				var addedItems = _assignDataSource.UpdateTeamMembersList(teamMembersList);
 
 				SortTableData();
 				assignTableView.ReloadData();
+
+				UpdateSelection(selectedItem, addedItems, highlightAdded);
 			}
 			catch (Exception) {
 				// Any failure while reading assignments or members is shown as the connectivity
@@ -393,8 +454,8 @@
 				var dlg = new TeamInformationDialog(emptyTeamMemberInfo, true);
 
 				dlg.OnTeamMemberAdded += delegate {
-					// refresh member's content
-					LoadTeamData();
+					// refresh member's content, keeping ticks and highlighting the new member
+					LoadTeamData(true);
 				};
 
 				dlg.ShowDialog();
